The six change handlers for the red, green and blue sliders and combos each carry their own copy of the same routine: return if an update is already running, set the flag, copy the value to the partner control, render the preview, clear the flag. Only the copied value differs. Anyone adjusting how paired controls stay in step must repeat the change six times, and one missed copy makes a single channel behave differently. Please have that routine stated once, with each handler saying only what it copies. Nothing should change for the user or for callers.

Each of the six handlers does five things in the same order. It returns if m_bRangeUpdate is set, sets it, writes one control's value into its partner, calls GeneratePreview and clears the flag. Of those five statements only the middle one is specific to the handler. The slider handlers write TrbX.Value.ToString() into the combo, and the combo handlers write GetRed, GetGreen or GetBlue into the slider. The rest is a protocol, and it is spelled out six times.

The protocol matters because the controls call each other. Writing CbbRed.Text raises CbbRed_TextChanged, and writing TrbRed.Value raises TrbRed_ValueChanged. The flag is what makes the second handler return immediately. A copy that drops the check, or clears the flag too early, can write a value back or render twice, and only for that one channel, which is easy to overlook. With six copies, whoever edits one has to compare the others by eye.

I want a single private method, CopyAndPreview, that owns the check, the flag and the preview, and takes the copying step as an Action. Each handler then becomes one line naming its source and its target. Action comes from System, so the signature with EventArgs already relies on the namespace it needs. The handler names and signatures stay as they are, since the designer part of the form presumably wires the events to them by name.

I considered passing the two controls instead, but the directions are not symmetric. One side turns a number into text, while the other goes through a getter that belongs to the channel. That would take two methods, each still repeating the flag handling, or one method with a direction switch. Passing a ready value has a different drawback: it would be computed before the flag is checked, whereas today a nested handler returns without reading anything. A delegate keeps that order, because the copying step runs only after the check has passed.

Take the red slider moving to 40 while the combo shows 0. Today TrbRed_ValueChanged finds the flag clear, sets it and writes "40" into CbbRed. CbbRed_TextChanged fires, sees the flag and returns, then the preview is rendered once and the flag is cleared. Under the new lines the outer call to CopyAndPreview sets the flag and runs the copy, and the nested CbbRed_TextChanged enters CopyAndPreview and returns at the check without running its own copy. The combo still ends at "40", with one preview.

The other direction is more delicate. Suppose the red slider stands at 30 and the user types "150" into the combo as a single change. The comment above CbbRed_TextChanged says the text stays 150 while slider and preview use 0. TrbRed goes to 0, which raises TrbRed_ValueChanged, and that handler must not write "0" over the typed text. The flag prevents this today, and the shared check prevents it in the same way afterwards. That comment therefore remains true and stays put. The one above TrbRed_ValueChanged talks about the flag, which the handler no longer touches, so its content belongs on the shared method, worded for both directions.

I am deliberately leaving one property alone. If the preview throws, the flag stays set today, because nothing restores it, and the shared method does the same. Resetting it on failure would be a change of behaviour and deserves its own decision. The effect menu code reads the result through GetRed, GetGreen and GetBlue after the dialog, and those methods are untouched, so the values it hands to PerformEffect are the same.

The likeliest mistake here is a crossed channel, such as the green handler writing to the blue slider, and the compiler would not catch it. A test should therefore cover all six directions: move each slider and check its own combo, set each combo and check its own slider, and confirm the other two channels do not move. The "150" case is worth pinning too, with the text kept and the slider at 0. An existing dialog test already sets CbbBlue to "10" and clicks BtnOK, which exercises one of those paths.

@@ -132,64 +132,51 @@
         }
 
         /// <summary>
-        /// The flag stops CbbRed_TextChanged from writing the value back into the slider.
-        /// </summary>
-        private void TrbRed_ValueChanged(object sender, EventArgs e)
+        /// Runs tCopy, which writes one control's value into its partner, then renders the preview.
+        /// The partner's change handler also ends up here, finds the flag set and returns before
+        /// its own copy runs, so nothing is written back and the preview is rendered only once.
+        /// </summary>
+        private void CopyAndPreview(Action tCopy)
         {
             if (m_bRangeUpdate) { return; }
             m_bRangeUpdate = true;
-            CbbRed.Text = TrbRed.Value.ToString();
+            tCopy();
             GeneratePreview();
             m_bRangeUpdate = false;
         }
 
+        private void TrbRed_ValueChanged(object sender, EventArgs e)
+        {
+            CopyAndPreview(() => CbbRed.Text = TrbRed.Value.ToString());
+        }
+
         /// <summary>
         /// The raw text stays in the combo while the slider and preview use the clamped value, so
         /// typing "150" shows 150 but renders as 0.
         /// </summary>
         private void CbbRed_TextChanged(object sender, EventArgs e)
         {
-            if (m_bRangeUpdate) { return; }
-            m_bRangeUpdate = true;
-            TrbRed.Value = GetRed();
-            GeneratePreview();
-            m_bRangeUpdate = false;
+            CopyAndPreview(() => TrbRed.Value = GetRed());
         }
 
         private void TrbGreen_ValueChanged(object sender, EventArgs e)
         {
-            if (m_bRangeUpdate) { return; }
-            m_bRangeUpdate = true;
-            CbbGreen.Text = TrbGreen.Value.ToString();
-            GeneratePreview();
-            m_bRangeUpdate = false;
+            CopyAndPreview(() => CbbGreen.Text = TrbGreen.Value.ToString());
         }
 
         private void CbbGreen_TextChanged(object sender, EventArgs e)
         {
-            if (m_bRangeUpdate) { return; }
-            m_bRangeUpdate = true;
-            TrbGreen.Value = GetGreen();
-            GeneratePreview();
-            m_bRangeUpdate = false;
+            CopyAndPreview(() => TrbGreen.Value = GetGreen());
         }
 
         private void TrbBlue_ValueChanged(object sender, EventArgs e)
         {
-            if (m_bRangeUpdate) { return; }
-            m_bRangeUpdate = true;
-            CbbBlue.Text = TrbBlue.Value.ToString();
-            GeneratePreview();
-            m_bRangeUpdate = false;
+            CopyAndPreview(() => CbbBlue.Text = TrbBlue.Value.ToString());
         }
 
         private void CbbBlue_TextChanged(object sender, EventArgs e)
         {
-            if (m_bRangeUpdate) { return; }
-            m_bRangeUpdate = true;
-            TrbBlue.Value = GetBlue();
-            GeneratePreview();
-            m_bRangeUpdate = false;
+            CopyAndPreview(() => TrbBlue.Value = GetBlue());
         }
 
         /// <summary>
